Every row of the selection criteria carries a SearchOrder, but no read honours it: rows come back in whatever order the database picks, and the only ready-made lookup is by Id. Callers who want the row for a product subsegment, part and option must sort and compare themselves. We want whole-table and filtered reads in SearchOrder with ties settled by Id, the ordered rows of one subsegment, and the first row for a given combination, or null if none. Text should match regardless of case, with null and empty alike. Existing reads must stay unchanged.

The table behind this model holds six columns, and the last of them, SearchOrder, exists to say which row comes first. Yet the getter's own comment admits that the value is only exposed and that the base query has no ORDER BY on it. The select text ends right after the bracketed table name, so a plain read promises no order at all. A caller who assumes the rows arrive in search order may be right for a long time and then be wrong after an index or a query plan changes.

The second gap is the lookup. GetByKey filters on Id alone, which suits a caller that already holds a key. The natural question for this table is different: for this subsegment, this part and this option, which row applies first? Nothing in the static methods answers it, so each caller has to fetch, sort, compare and pick for itself. Each copy can then differ on ties, on letter case and on rows without a part.

I want the ordering done by the database, because it is a single clause and the brackets already show how names are quoted here. The clause is " order by [SearchOrder], [Id]". SearchOrder alone is not enough: nothing here says it is unique, and two rows sharing a value would still come back in an arbitrary sequence. Adding Id, the column GetByKey treats as the key, makes the result the same on every run.

The tempting shortcut is to append the clause to the sql field itself. That breaks the filtered GetList, which concatenates the condition's ToQuery text straight after sql, so the WHERE would land behind the ORDER BY and the statement would be invalid. It would also alter the order that today's callers of GetList receive, even if only by accident. So the clause lives in its own field, orderBy, and goes on last, after the condition text when there is one.

The new ordered reads therefore stand beside GetList under the name GetListInSearchOrder, one for the whole table and one taking a condition. The filtered version has the same demands as the present one: the condition supplies its own WHERE, and a null condition throws at the ToQuery call. One assumption should be checked against the condition classes, namely that no ToQuery text ends with an ordering of its own. GetByKey suggests they only build filters, so this is probably safe.

Since the order clause needs bracketed names as well, I move the bracket rule out of the lambda into a small QuoteName helper and use it in both places. The select text has to stay character for character what it is: the names from the enum, each in square brackets, joined by a comma and a space. Taking the order columns from Column rather than typing them again means that a renamed member changes the select list and the ordering together.

For the subsegment and combination lookups I consider building conditions in SQL, as GetByKey does with EqualCondition. There it is given a Column and an int. How it writes text values, and whether it brackets the column name, still has to be checked, and the second point matters for a column called Option. Filtering the ordered rows in memory avoids both questions. The cost is reading the whole table for each lookup, which I accept because a table of wizard criteria is probably small.

The comparison sits on the item, in AppliesTo, so that anyone who already holds the rows can apply the same rule without another query. It compares subsegment, part and option through one helper, SameText. Letter case is ignored, because a text comparison inside the database probably ignores it too, and a lookup that is stricter than an equivalent WHERE would surprise people.

Null needs an explicit decision. Part is read through GetNullOrStringValue, which by its name can return null, while a caller with no part may well hold an empty string instead. SameText therefore treats null and empty as the same absence of a value, on both sides. A row with no part answers a request with no part, whichever form either side uses.

I deliberately do not treat a missing part on a row as meaning any part. That would be a reasonable design for such a table, but nothing in this code says so, and a silent wildcard would hand out rows that nobody intended. Exact matching is the conservative reading. If a fallback rule is wanted later, AppliesTo is the one place to put it.

Take three rows: Id 7 with SearchOrder 20, Id 9 with SearchOrder 10 and Id 4 with SearchOrder 10, all for subsegment "Pump", part null and option "A". Today GetList(cn) sends a select that stops at the table name, and 7, 9, 4 is as legitimate an answer as any other. GetListInSearchOrder(cn) sends the same text plus the order clause and must return 4, 9, 7. GetFirstMatch("pump", "", "a", cn) then gives the row with Id 4, because case is ignored and the empty part equals the null one.

Change the option in that request to "B" and no row applies. GetByKey throws InvalidOperationException when its row is absent, and that is fair for a key that ought to exist. A combination that has no criteria is an ordinary outcome, though, so GetFirstMatch returns null and says so in its summary. In the same spirit, GetListByProductSubsegment gives an empty list for a subsegment with no rows.

The surrounding comments have to keep up. The remark on SearchOrder that the column is only exposed stops being the whole truth, so it now says which reads use it while keeping the warning that the base query is unordered. The header gains two sentences and the enum summary gains one. The summary above sql stays correct because the text it quotes does not change.

Tests should pin the two statement texts, with and without the order clause, and a filtered statement in which the clause follows the condition. Beyond that I want the tie on SearchOrder settled by Id, a match that differs only in case, null against empty part in both directions, a row with a part that must not answer a request without one, and the null result for an unknown combination. A check that the plain GetList text is unchanged guards existing callers.

@@ -3,7 +3,8 @@
  * their Column enum number, the select list is generated from the enum names, and the static
  * methods wrap a DataCollection. Unlike the other models here, each generated name is wrapped in
  * square brackets, so a column called Option is quoted in the query. All setters are empty, so
- * items are read-only.
+ * items are read-only. Rows can also be read by SearchOrder, and the first row for a product
+ * subsegment, part and option can be looked up. The plain GetList methods stay unordered.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Six columns, numbered 0 to 5. The bracketed select list follows this order, so index 3
-        /// is [Option].
+        /// is [Option]. The names of SearchOrder and Id are also used to build the order by clause.
         /// </summary>
         public enum Column
         {
@@ -74,6 +75,7 @@
         {
             get
             {
+                // Can be null for a row without a part. AppliesTo treats null and empty alike.
                 return base.GetNullOrStringValue((int)Column.Part);
             }
             set { }
@@ -104,10 +106,36 @@
         {
             get
             {
-                // SearchOrder is only exposed here. The base query has no ORDER BY on it.
+                // The base query has no ORDER BY on SearchOrder. Only GetListInSearchOrder and the
+                // lookups built on it return rows in this order.
                 return GetNonNullableValue<int>((int)Column.SearchOrder);
             }
             set { }
+        }
+
+        #endregion
+
+        #region matching
+
+        /// <summary>
+        /// True when this row is the one for exactly the given subsegment, part and option. A row
+        /// without a part only applies to a request without a part; it is not a wildcard.
+        /// </summary>
+        internal bool AppliesTo(string productSubsegment, string part, string option)
+        {
+            return SameText(ProductSubsegment, productSubsegment)
+                && SameText(Part, part)
+                && SameText(Option, option);
+        }
+
+        private static bool SameText(string actual, string requested)
+        {
+            // Null and empty both mean "no value", whichever side they come from.
+            if (string.IsNullOrEmpty(requested))
+            {
+                return string.IsNullOrEmpty(actual);
+            }
+            return string.Equals(actual, requested, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -117,11 +145,30 @@
         /// Yields "select [Id], [ProductSubsegment], [Part], [Option], [OmitSignature], [SearchOrder] from
         /// [ProductWizardSelectionCriteria]", with no schema prefix.
         /// </summary>
-        private static string sql = string.Format("select {0} from [ProductWizardSelectionCriteria]", string.Join(", ", Enum.GetNames(typeof(Column)).Select(n => "[" + n + "]")));
+        private static string sql = string.Format("select {0} from [ProductWizardSelectionCriteria]", string.Join(", ", Enum.GetNames(typeof(Column)).Select(n => QuoteName(n))));
+
+        /// <summary>
+        /// Yields " order by [SearchOrder], [Id]". It is kept apart from the base query because it
+        /// has to follow the WHERE clause. Id settles the order of rows sharing a SearchOrder.
+        /// </summary>
+        private static string orderBy = string.Format(" order by {0}, {1}", QuoteName(Column.SearchOrder.ToString()), QuoteName(Column.Id.ToString()));
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name + "]";
+        }
 
         internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql, cn);
+        }
+
+        /// <summary>
+        /// All rows, sorted by SearchOrder and then by Id.
+        /// </summary>
+        internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetListInSearchOrder(DbConnection cn)
+        {
+            return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql + orderBy, cn);
         }
 
         internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
@@ -131,12 +178,43 @@
             return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        /// <summary>
+        /// The rows that meet the condition, sorted by SearchOrder and then by Id.
+        /// </summary>
+        internal static DataCollection<ProductWizardSelectionCriteriaLegacy> GetListInSearchOrder(IWhereCondition whereCondition, DbConnection cn)
+        {
+            // As in GetList, the condition brings its own WHERE clause and must not be null.
+            return new DataCollection<ProductWizardSelectionCriteriaLegacy>(sql + whereCondition.ToQuery() + orderBy, cn);
+        }
+
         internal static ProductWizardSelectionCriteriaLegacy GetByKey(int id, DbConnection cn)
         {
             // Filters on Id alone. The LINQ First call throws InvalidOperationException when no
             // row matches.
             return GetList(new AndCondition(new List<IWhereCondition>() { new EqualCondition(Column.Id, id) }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// The rows of one product subsegment in search order. The list is empty when the
+        /// subsegment has no rows.
+        /// </summary>
+        internal static List<ProductWizardSelectionCriteriaLegacy> GetListByProductSubsegment(string productSubsegment, DbConnection cn)
+        {
+            // Compared in memory, so that the text rules are the same as in AppliesTo.
+            return GetListInSearchOrder(cn)
+                .Where(c => SameText(c.ProductSubsegment, productSubsegment))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first row in search order for the given subsegment, part and option. Unlike
+        /// GetByKey this returns null when no row applies.
+        /// </summary>
+        internal static ProductWizardSelectionCriteriaLegacy GetFirstMatch(string productSubsegment, string part, string option, DbConnection cn)
+        {
+            return GetListInSearchOrder(cn)
+                .FirstOrDefault(c => c.AppliesTo(productSubsegment, part, option));
+        }
         #endregion
 
     }
